When the service popup destination cannot be fetched, the outcome depends on how it failed. A dropped connection or a reply that is not JSON throws out of the task, a non-success status ends it without a word, and a request that runs out of time is reported as canceled. The popup is optional, so each of these should end the task normally with ResultOK false, after the usual one-second wait, and leave a console message naming the actual cause. Successful fetches, deliberate cancellation and the kept ResultItem should behave as they do now.

Today the only failure Async handles is TaskCanceledException, which it answers with "HTTP Get request canceled." Everything else that can go wrong around the GET either escapes or vanishes. The header comment half admits this with "Unless an exception escapes, it then waits one second", which means a network failure skips the wait as well as the normal ending.

Two ordinary failures escape. A lost connection or failed name lookup normally surfaces from HttpClient as HttpRequestException, and JObject.Parse throws JsonReaderException for text that is not a JSON object. A third failure is silent: only a successful body is turned into a ResultItem, and nothing is written when the status is anything else. A fourth is mislabelled, because HttpClient raises TaskCanceledException for its own time limit too, so a slow server reads in the console as though somebody had canceled.

The dashboard menu tests ResultOK before it switches on ResultItem.ActionType, so false already means "no popup" to it. That makes ResultOK the right channel for these failures, and no new result is needed there. It does change what whoever runs the task gets: a failed request or unreadable reply now completes normally instead of throwing. Whether the base task class or its runner does something of its own with an escaping exception, such as showing an alert, still has to be checked.

I could put one catch for Exception around the whole thing, but that would also swallow programming mistakes and bring back the vagueness I want to remove. I prefer to name the two expected types. HttpRequestException covers the transport, and JsonException, the base of JsonReaderException, covers the body; it needs the Newtonsoft.Json namespace beside the Linq one. Anything else still escapes, and the header comment should say so. For the status I add an else branch that writes the numeric code, since a refusal by the server is not an exception and should not be turned into one.

Cancellation and time limit share an exception type, so the type alone cannot separate them. Timeout cancels through cts, so cts.IsCancellationRequested is true when the task was canceled on purpose and false when HttpClient gave up by itself. The existing text stays for the first case and the second gets "HTTP Get request timed out." Because cts is a field that each run replaces, two overlapping runs on one instance could consult the wrong source. That would only affect the wording, and the dashboard menu probably does not overlap runs, so I leave it.

Take a 503 reply. Under the present lines ResultOK stays false and the console shows nothing; under the new ones ResultOK is still false and the console reads "HTTP Get request failed with status 503." Now take a successful reply whose body is "<html>". At present JObject.Parse throws, the exception leaves Async and the wait never happens. Afterwards the console gets a line starting "Service popup destination response could not be read as JSON: ", ResultOK is false and the run finishes with its wait.

The order inside the success path already helps. ResultItem is assigned before ResultOK becomes true, and a parse failure happens before either, so a bad body leaves both as they were when parsing began. ResultItem therefore still keeps an older value after a failed run, as the comment on ResultOK says, and I extend that comment to the newly handled failures. Valid JSON with missing or odd fields is up to FromJObject; if it throws something other than a JsonException, that still escapes.

A test should feed in a refused connection, a 503, a non-JSON body and a request that outlasts the client's limit, and check that each completes with ResultOK false and its own message. It should also pin that Timeout during a pending GET still gives the canceled text, and that a valid body still sets ResultItem and ResultOK.

@@ -1,11 +1,14 @@
 /*
  * Fetches the service popup destination from a URL the session supplies and stores the parsed
  * result. Async makes a new cancellation source and clears ResultOK. When the URL is non-empty it
- * issues a GET, and a successful body becomes ResultItem with ResultOK set. Unless an exception
- * escapes, it then waits one second. Timeout cancels a pending GET through the shared cts, and
- * Async catches that as TaskCanceledException.
+ * issues a GET, and a successful body becomes ResultItem with ResultOK set. A non-success status,
+ * a failed, timed out or canceled request and a body that is not JSON each write their cause to
+ * the console and leave ResultOK false. Unless some other exception escapes, it then waits one
+ * second. Timeout cancels a pending GET through the shared cts, and Async catches that as
+ * TaskCanceledException.
  */
 using com.zalvono.ui;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -35,8 +38,9 @@
             cts = new CancellationTokenSource();
 
             // ResultOK is cleared before the URL lookup. A run that finds no URL, gets a
-            // non-success status or is canceled therefore ends with ResultOK false, while
-            // ResultItem keeps whatever it held.
+            // non-success status, cannot complete the request, cannot read the body as JSON
+            // or is canceled therefore ends with ResultOK false, while ResultItem keeps
+            // whatever it held.
             ResultOK = false;
             string url = await pKMClient.KMSession.GetServicePopupDestinationPageURL();
 
@@ -57,10 +61,31 @@
                         ResultItem = ServicePopupDestinationResultItem.FromJObject(JObject.Parse(responseString));
                         ResultOK = true;
                     }
+                    else
+                    {
+                        Console.WriteLine("HTTP Get request failed with status " + (int)response.StatusCode + ".");
+                    }
                 }
                 catch (TaskCanceledException)
                 {
-                    Console.WriteLine("HTTP Get request canceled.");
+                    // HttpClient throws the same exception when its own time limit runs out,
+                    // so cts tells a deliberate cancel from a slow server.
+                    if (cts.IsCancellationRequested)
+                    {
+                        Console.WriteLine("HTTP Get request canceled.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("HTTP Get request timed out.");
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    Console.WriteLine("HTTP Get request failed: " + ex.Message);
+                }
+                catch (JsonException ex)
+                {
+                    Console.WriteLine("Service popup destination response could not be read as JSON: " + ex.Message);
                 }
             }
 
